When several products are selected together, the flat feature list that the key ID input data exposes repeats any feature that two products both include. The key ID file is then built with the same feature listed more than once. Callers have no way to ask for each feature only once short of filtering the list themselves every time they read it. An opt-in setting is wanted that makes the combined list keep only the first occurrence of each feature ID, in product order. It must be off by default, so the current output and exceptions stay exactly as they are.

`SelectedFeatures` is a computed view. It returns null when `prodSelectedOptionsInfo` is null. Otherwise it walks the stored products in order and appends each product's `SelectedFeatures` to a fresh `List<Feature>` with `AddRange`. The comment above that loop says it plainly: a feature listed under two products appears twice. Nothing in the class collapses repeats, and the list is rebuilt on every read, so a caller cannot fix it once and keep the fix.

That matters because the key ID file generator walks `SelectedFeatures` directly. For each entry it calls `RoboticsOptionObject.GetFeatureInformation(featureinfo.FeatureId)` and writes the result. A feature shared by two products therefore reaches the file twice. Every caller that wants one entry per feature would have to repeat the same filtering around each read. This class is the natural place for it, since it is already where the per-product selections are flattened.

I don't want to change the default. Existing callers and tests may rely on the flat concatenation, including its exact count and order, so the behaviour is opt-in. I'll add a boolean property, `OmitDuplicateFeatures`, with a public setter like the other settable values and backed by a private field in the same style. It defaults to false. When it is true, the getter keeps the first feature seen for each feature ID and drops later ones. The surviving entries keep their original product order. With the flag left false, the getter returns exactly the list it returns today.

I'll compare by `FeatureId` rather than whole-`Feature` equality. `Feature` probably does not override `Equals`. The two occurrences of a shared feature are likely separate instances built per product, so reference equality would remove nothing. The feature ID is also what the generator uses to look features up. I don't want to assume the exact type of `FeatureId`; it is probably a string, given how features are constructed. So I'll compare with `object.Equals`, which works for any type. For strings that means an ordinal, case-sensitive match. When two products carry the same ID with different remaining data, the one from the earlier product wins. The property documentation will say so.

Another option would be deduplicating inside the loop as each product is appended. I prefer to leave the loop alone and filter the finished list afterwards. Today a product whose `SelectedFeatures` is null makes `AddRange` throw `ArgumentNullException`. A hand-written inner loop would turn that into a `NullReferenceException` in the new mode. Filtering after the loop keeps the exception identical in both modes. The cost is one extra list. Feature lists here are small, so the quadratic scan in the helper is fine and avoids needing a hash set keyed on an unknown type.

The filter is a private static method, `RemoveRepeatedFeatureIds`, backed by a small `ContainsFeatureId` check. It builds a new list, so the guarantee that callers get a list they can change without touching the stored products still holds. Null entries inside a product's feature list are kept as they are and never compared. A repeated null is not a repeated feature ID, and reading `FeatureId` from null would throw where the unfiltered path does not. This relies on `Feature` being a reference type, which it almost certainly is.

The null branch is untouched. A null product collection still yields null with the flag on or off, and the generator's null check on `SelectedFeatures` keeps working. The constructor, `ProdSelectedOptionsInfo` with its internal setter, and all other properties stay as they are.

Some comments become inaccurate and need mending. The header says every value other than the per-product selections starts as null; the new flag is a bool that starts false, so that sentence has to cover only reference values. The header should also mention the option. The comment inside the getter must qualify "appears twice" with the flag and extend its worked example.

For an example, take product one with features "Dravevio.Arc" and "Dravevio.Base", and product two with "Dravevio.Arc" plus two other IDs. Today, and with the flag left false, `SelectedFeatures` returns five entries: Arc, Base, Arc, then the two others. With `OmitDuplicateFeatures` set to true, it returns four: Arc from product one, Base, and the two others, in that order. The second Arc is dropped even if its second constructor argument differs from the first. With a single product, or with products that share nothing, both settings return the same list.

A test should pin down several things. The default still concatenates with repeats. The flag removes later repeats, keeps the first instance, and preserves product order. A null product collection still gives null with the flag on. A product with null `SelectedFeatures` still throws `ArgumentNullException` with the flag on. A null entry inside a feature list survives the filtering. A further test could check that two reads with the flag on return distinct list instances, so clearing one does not affect the other.

@@ -2,8 +2,10 @@
  * Holds the inputs for producing a key ID file: a file path, the options chosen per product, a
  * license serial number, a version string, a RoboticsOption and two collections of robot
  * information. Only the per-product selections are supplied through the constructor. All other
- * values start as null and are assigned afterwards through public setters. SelectedFeatures builds
- * a flat feature list from the per-product selections each time it is read.
+ * reference values start as null and are assigned afterwards through public setters. SelectedFeatures
+ * builds a flat feature list from the per-product selections each time it is read; setting
+ * OmitDuplicateFeatures, which starts as false, makes it keep only the first feature for each
+ * feature ID.
  */
 namespace OptionManager
 {
@@ -25,6 +27,7 @@
         private RoboticsOption roboticsOption;
         private ICollection<UniversalRobotInfo> universalRobotsInfo;
         private ICollection<HardwareInfo> robotsInfo;
+        private bool omitDuplicateFeatures;
 
         public string KeyIdFilePath
         {
@@ -83,6 +86,23 @@
             set
             {
                 this.roboticsOption = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SelectedFeatures keeps only the first feature for each feature ID and drops
+        /// later features with the same ID, even when they come from another product. False by
+        /// default, which keeps every feature as listed.
+        /// </summary>
+        public bool OmitDuplicateFeatures
+        {
+            get
+            {
+                return this.omitDuplicateFeatures;
+            }
+            set
+            {
+                this.omitDuplicateFeatures = value;
             }
         }
 
@@ -100,8 +120,9 @@
                 }
 
                 // Callers get a new list, so adding to or removing from it leaves the stored
-                // products unchanged; a feature listed under two products appears twice. Example:
-                // products with 2 and 3 features give a list of 5, in product order.
+                // products unchanged; unless OmitDuplicateFeatures is set, a feature listed under
+                // two products appears twice. Example: products with 2 and 3 features give a list
+                // of 5, in product order; if one feature ID is in both, the option gives 4.
                 List<Feature> selectedFeatures = new List<Feature>();
                 foreach (ProductSelectedOptionsInfo productSelectedOptions in this.prodSelectedOptionsInfo)
                 {
@@ -109,6 +130,13 @@
                     // is null.
                     selectedFeatures.AddRange(productSelectedOptions.SelectedFeatures);
                 }
+
+                if (this.omitDuplicateFeatures)
+                {
+                    // Filtering after every product is added keeps the exception above unchanged.
+                    return RemoveRepeatedFeatureIds(selectedFeatures);
+                }
+
                 return selectedFeatures;
             }
         }
@@ -135,6 +163,35 @@
             {
                 this.robotsInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the first feature for each feature ID, in the original order.
+        /// Feature IDs are compared with object.Equals; null entries are kept as they are.
+        /// </summary>
+        private static List<Feature> RemoveRepeatedFeatureIds(List<Feature> features)
+        {
+            List<Feature> distinctFeatures = new List<Feature>(features.Count);
+            foreach (Feature feature in features)
+            {
+                if (feature == null || !ContainsFeatureId(distinctFeatures, feature))
+                {
+                    distinctFeatures.Add(feature);
+                }
+            }
+            return distinctFeatures;
+        }
+
+        private static bool ContainsFeatureId(List<Feature> features, Feature feature)
+        {
+            foreach (Feature existing in features)
+            {
+                if (existing != null && object.Equals(existing.FeatureId, feature.FeatureId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
